Filling a drop-down with the themes of a master page always leaves the selection to the control, so an edit form opens on the first theme instead of the one already saved. Saving it untouched can then switch the theme unnoticed. Let a page ask for the list with a given theme id selected, and learn when that theme is not in the list. Existing calls must behave as before.

Getdrdtheme_bymamasterpage ends at drd.DataBind(), with Matheme as the value field, and nothing after that touches the selection. A freshly bound DropDownList with no selected item shows its first entry. That is fine when a new record is being created, but not when an existing one is being edited. The admin pages call this method for a default-theme list and for what look like edit forms, so each of them probably has to restore the saved theme on its own, or forget to.

I want the selection to live beside the binding, because the binding decides that the item value is Matheme. I add an overload of the same name that takes the theme id as a third argument, calls the existing two-argument method, and then looks for an item with that value. The two-argument method keeps its signature, its body and its void return, so current callers compile and get the same list. Folding an optional parameter into the existing method would change its compiled signature and blur the case where no selection is wanted.

Inside the overload, setting drd.SelectedValue would be the short way, but I avoid it. ListControl remembers an assigned SelectedValue for a later bind, and a later DataBind on the same control throws if the remembered value is missing from the new list. That matters when a user switches master page and the drop-down is refilled. Finding the ListItem and setting Selected on it leaves nothing behind. ClearSelection has to come first, because a DropDownList rejects two selected items when it renders, and merely reading SelectedIndex beforehand can already have selected the first entry.

Take a master page whose themes have ids 3, 5 and 8 in that order, and a record saved with theme 5. Today the list opens on 3, and saving the form unchanged would write 3. With the new overload and 5 as the last argument, the item for 5 is selected and the result is true. If the record holds 9, FindByValue returns null, the selection stays as the binding left it, so 3 is displayed, and the result is false. The page can then warn the user. I return a bool rather than throw, since a theme that has moved to another master page is an ordinary situation, and an empty list falls under the same answer.

The id is compared as text, because item values are strings. This relies on Matheme converting to plain digits such as 5, which is probably so but should be checked against the Theme class. A test should pin down three cases: a present id ends up as the only selected item, an absent id returns false without changing the selection, and a later bind to a list lacking the earlier id does not throw. The header comment describes the drop-down binding, so it should mention the new form too.

@@ -5,7 +5,8 @@
  * ThemeIDataReader and closes the connection and command before returning. The filtered lookups
  * share one procedure and differ only in the @Dieukien selector they pass: 1 for a single theme by
  * id, 2 for the themes of a master page. Getdrdtheme_bymamasterpage binds that master-page list
- * straight into a DropDownList.
+ * straight into a DropDownList. Its overload with a theme id also selects that theme and reports
+ * whether the list contained it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,30 @@
             drd.DataValueField = "Matheme";
             drd.DataBind();
         }
+        /// <summary>
+        /// Binds the themes of a master page and selects the theme with the given id.
+        /// </summary>
+        /// <param name="drd">List to fill</param>
+        /// <param name="tm">Theme that carries the master page to filter by</param>
+        /// <param name="matheme">Id of the theme to select</param>
+        /// <returns>
+        /// true when the theme is in the list and is now selected; false when it is not, in which
+        /// case the selection stays as the binding left it.
+        /// </returns>
+        public bool Getdrdtheme_bymamasterpage(DropDownList drd,Theme tm,int matheme)
+        {
+            Getdrdtheme_bymamasterpage(drd,tm);
+            ListItem item = drd.Items.FindByValue(matheme.ToString());
+            if (item == null)
+                return false;
+            // The item is selected directly rather than through SelectedValue, because the control
+            // remembers an assigned SelectedValue and a later DataBind throws if the new list does
+            // not contain it. ClearSelection comes first, since a DropDownList allows only one
+            // selected item.
+            drd.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
         public Theme Gettheme_bymatheme(Theme th)
         {
             try
